Choosing recipients slows down badly when the selection includes large roles. After the recipients sheet closes with OK, every member of every selected role is checked against the recipient list already built, one entry at a time. The displayed recipient text is also rebuilt and re-announced to bound controls once per selected item. A few big roles therefore mean a lot of repeated work before the dialog responds. The resulting recipients, user groups and text must stay exactly as they are today. Bound controls should be notified once with the final text, including when the new selection is empty.

The slow part is the OK handling in butRecipients_Activated. On a data source that is not BRAROVAN, each selected role is expanded through GetRoleAssignments. For every assignment that is a member, the code calls recipients.Contains(assignment.UserId.ToString()) before adding. recipients is a List<string>, so Contains is a linear scan. Expanding roles with many members costs time proportional to the square of the number of distinct users. The member id is also formatted twice for each member that is added, once for the check and once for the add. Directly selected users go through the same linear Contains.

The second cost is the recipient text. Each iteration runs RecipientsText = RecipientsText + item.Name + "; ". That copies the whole accumulated string, and because it goes through the property setter it fires WillChangeValue and DidChangeValue for "recipientsText" every time. Each of those notifications can make a bound control re-render. Selecting twenty items means twenty notifications, and only the last one carries the text anyone cares about.

For the duplicate check I keep a HashSet<string> of ids, local to the handler, that mirrors what the non-BRAROVAN branch puts into recipients. HashSet.Add returns false when the id is already present, so one call both tests and records. The list still receives ids in the same order as before, and only when they are new. The default string comparer of HashSet is ordinal, which matches the default equality List.Contains uses, so the same ids count as duplicates. A null id behaves the same in both. Making recipients itself a set is not an option. Recipients exposes it as an array in insertion order, and the BRAROVAN path and LoadMessageDetailsToReply rely on it being a plain list that can hold whatever they append.

I leave the BRAROVAN branch alone. It adds a user id to recipients unconditionally and then checks Contains on an id it has just added, so that check never adds anything. Whether the data source is BRAROVAN does not change during the loop, so the set is only ever used by the other branch and never goes out of step with the list. I read Engine.DataSource.IsBrarovan once before the loop instead of once per item. It is probably a simple property, but one read is enough, and the loop body becomes easier to scan.

For the text I collect the names in a StringBuilder. After the loop I assign RecipientsText once through the property, so observers get a single notification with the complete value. Appending item.Name and then "; " gives exactly what the concatenation gave. A null name appends nothing in both forms. The backing field is still cleared without notification before the loop, as today, so the comment about it has to change: notification now comes from the single assignment after the loop, not from the first append.

One difference a caller can notice: when the sheet returns OK with no selected items, the old code cleared the backing field and never notified, so a bound field could keep showing the previous names. Now the final assignment of an empty string notifies, and the field shows the empty text. The task asks for this.

Another edge case is an exception in the middle of the loop, for instance from GetRoleAssignments. Before, the bound text would already show the names processed so far. Now it keeps whatever it displayed, while the backing field is empty, as it already was before the first append. recipients and UserGroups are partly filled in both versions, and the finally block still releases the controller.

Here is an example. Suppose the selection is the role Ops, with members u1, u2 and u3 where u2 is not a member, followed by the user u3 named "X". Today recipients ends as u1, u3, because the direct u3 is skipped by Contains. RecipientsText ends as "Ops; X; " after two notifications. With the new lines the set rejects the second u3 in the same way, recipients is again u1, u3, and the text is "Ops; X; " after one notification. With a single role of five thousand members, the old code performs on the order of twelve million string comparisons. The new code performs five thousand hash insertions.

The only other change is a using for System.Text, for the StringBuilder. Nothing public changes: Recipients, RecipientsText, UserGroups and the exported keys keep their names and values. Callers that create the controller and read Message are unaffected.

A test should open the handler with a role whose members overlap a directly selected user. It should check that recipients keeps first-seen order without duplicates, and that non-members are skipped. It should check that RecipientsText equals the names joined with "; " plus a trailing "; ". It should count exactly one change notification for "recipientsText" per OK, including an OK with nothing selected. A BRAROVAN case should confirm that role ids still land only in UserGroups.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using AppKit;
 using Client.Libraries;
 using CoreGraphics;
@@ -311,15 +312,21 @@
                 // selection.
                 recipients.Clear();
                 UserGroups.Clear();
-                // Clears the backing field without a change notification. The first append below
-                // goes through the property and notifies observers.
+                // Clears the backing field without a change notification. The names are collected
+                // below and assigned through the property once, after the loop, so observers are
+                // notified a single time with the complete text.
                 recipientsText = string.Empty;
+                // Mirrors what the non-BRAROVAN branch adds to recipients, so the duplicate checks
+                // stay constant-time when a role expands into many members.
+                HashSet<string> recipientIds = new HashSet<string>();
+                StringBuilder namesText = new StringBuilder();
+                bool isBrarovan = Engine.DataSource.IsBrarovan;
               
                 foreach (UserRoleModel item in controller.SelectedRoles)
                 {
                     // On a non-BRAROVAN data source, roles are expanded into their member user ids,
                     // with duplicates skipped. On BRAROVAN, the role id itself is kept in UserGroups.
-                    if (!Engine.DataSource.IsBrarovan)
+                    if (!isBrarovan)
                     {
                         if (item.IsRole)
                         {
@@ -327,13 +334,19 @@
                                 Engine.DataSource.Security.GetRoleAssignments(item.ID.ToGuid(), null);
                             foreach (RoleAssignment assignment in assignments)
                             {
-                                if (assignment.IsMember && !recipients.Contains(assignment.UserId.ToString()))
+                                if (!assignment.IsMember)
                                 {
-                                    recipients.Add(assignment.UserId.ToString());
+                                    continue;
+                                }
+
+                                string userId = assignment.UserId.ToString();
+                                if (recipientIds.Add(userId))
+                                {
+                                    recipients.Add(userId);
                                 }
                             }
                         }
-                        else if (!recipients.Contains(item.ID))
+                        else if (recipientIds.Add(item.ID))
                         {
                             recipients.Add(item.ID);
                         }
@@ -349,10 +362,12 @@
                         }
                     }
 
-                    // Names are appended in selection order, each followed by "; ", so picking
+                    // Names are collected in selection order, each followed by "; ", so picking
                     // Alice and the role Ops gives "Alice; Ops; ".
-                    RecipientsText = RecipientsText + item.Name + "; ";
-                }
+                    namesText.Append(item.Name).Append("; ");
+                }
+
+                RecipientsText = namesText.ToString();
             }
             finally
             {
